In the browser tree, terminals on the same strip are not ordered by their numbers. Every terminal of a strip gets the same sort key: group, tag strip and the terminal marker. Whatever order the tree falls back to, it does not compare the numbers as numbers, so a strip can list 1, 10, 11, 2, 3 instead of 1, 2, 3, 10, 11. On long strips this makes terminals hard to find. Terminals of one strip should appear in numeric order of their terminal numbers, with letter suffixes compared regardless of case. Terminals with no levels should come first in their strip.

The `Description` property builds a sort key for each terminal item. It holds the terminal group, the strip's `TagStrip` value and `ItemSortOrder.Terminal`. The comment above it says the first two parts match the strip's accessories and the third keeps terminals apart from accessories. Nothing in the key tells two terminals of the same strip apart. Every terminal on strip "X1" ends up with the same key.

So the key cannot decide their order. The sorter falls back to something else, probably the description text or the order the items arrived in. Neither one gives numeric order. The description is the strip plus `_colonMarker` plus the formatted numbers, and comparing it as text puts "10" before "2". That is the gap I want to close. Terminals of one strip should sort by their numbers, compared as numbers.

The natural fix is a fourth element in the sort key. The existing elements already mix enum values with a string (`TagStrip`), so the sorter probably compares elements one by one through their comparable values. A string in fourth place should fit that scheme. Terminals and accessories already differ at the third element, so a longer terminal key cannot change how terminals sort against accessories. The group and strip elements stay the same, so strips and groups keep their current order.

For the value I use `Util.FormatTerminalNumbers(term)`. The file already calls it for the description and for the detail rows, so the sort order will match exactly what the user reads. The raw text does not sort numerically, so I change it into a key that does. Every run of decimal digits is left-padded with zeros to a fixed width. The other characters are kept and upper-cased with `ToUpperInvariant`. The width lives in a private constant, ten digits, which covers any realistic terminal number. After padding, a plain text comparison of two keys gives numeric order for the numbers and case-blind order for any letters.

Here is an example. Strip "X1" has terminals numbered "2" and "10". Today both keys are { TerminalGroup, "X1", Terminal }, a tie, and a text fallback on "X1:10" versus "X1:2" puts 10 first. With the change the keys end in "0000000002" and "0000000010", so 2 comes first. A terminal numbered "1a" gets "0000000001A" and one numbered "1A" gets the same key. That matches the case-blind comparison `GetComponentDetails` already uses for terminal numbers. A number like "3-12" becomes "0000000003-0000000012", so terminals that share a first number are then ordered by the second.

Padding with a fixed width is easier than writing a custom comparer. A comparer would mean changing how `ItemDescription` or the tree sorts, which is outside this class. It would also affect every other item kind. The padded string works with whatever comparison already handles the `TagStrip` element, and the change stays in this file.

I considered keying on a parsed integer instead of a string. That fails for numbers with letter suffixes or more than one part. It would also mean a terminal key could hold an int where another holds a string, which a general element-wise comparer may not handle. Using a string every time avoids that mixing.

A terminal with no levels has nothing to sort on. `FormatTerminalDescription` already treats `0 < term.NumOfLevels` as the test for having numbers, and shows the undefined marker otherwise. I use the same test and return an empty key for such terminals. An empty string sorts ahead of any padded number, so unnumbered terminals come first in their strip. If `FormatTerminalNumbers` returns null or empty for a terminal that does have levels, the key is also empty. A null terminal gets an empty key too, so the new helper never throws.

Edge cases in the padding itself: a run longer than the width is kept whole rather than cut. Such a run could sort out of numeric order against shorter padded runs, but ten digits is far beyond real terminal numbers. Leading zeros already in a number are kept, and "02" pads to the same key as "2". That is a tie, which is reasonable for numbers equal in value. Only ASCII digits count as digits, so other characters stay as they are apart from upper-casing.

The key is built inside the existing try block in `Description`. If opening the accessor or reading the neutral component fails, the catch still returns an empty description with a null sort key, exactly as before. The key calls `FormatTerminalNumbers` a second time for the same terminal. That is cheap next to opening the accessor and keeps the helper independent of how the description string is put together.

The visible text does not change at all. `FormatTerminalDescription` still produces the same string. `GetComponentDetails`, which other code reaches through the parent `TerminalItem`, is untouched. The type checks elsewhere that compare against `typeof(TerminalItem)` are not affected. Only the position of terminal items among siblings of the same strip changes.

Some comments need updating. The comment above the sort key now has to describe the fourth element. The class header comment should say that terminals of a strip are ordered by number, so anyone writing a subclass for a custom terminal knows where that ordering comes from. A new private field region holds the width constant, with a comment explaining why the padding exists. The padding uses `StringBuilder`, so `System.Text` goes into the imports.

Tests should pin down the key for a few inputs: "2" before "10", "1a" equal to "1A", "3-2" before "3-12", a terminal with zero levels giving an empty key that sorts first, and a null terminal giving an empty key. Another test should check that the first three sort-key elements are unchanged, so strips still line up with their accessories. One more should confirm the description text for the same terminals is exactly what it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using Autodesk.Mechatronics.CommonCtrls.Resources;
 using Autodesk.Mechatronics.Core;
@@ -8,11 +9,18 @@
 namespace Autodesk.Mechatronics.CommonCtrls
 {
     // This class is for handling terminal strips.
+    // Terminals of one strip sort by their terminal numbers, compared numerically.
     // Subclasses of this class must override the following methods if using a custom terminal.
     //   ComponentType ... property
     //   GenerateChildItems
     internal class TerminalItem : ComponentItem
     {
+        #region Private fields
+        // Digit runs in terminal numbers are left-padded to this width so that a plain text
+        // comparison of the sort key orders them numerically ("2" before "10").
+        private const int _numberSortWidth = 10;
+        #endregion // Private fields
+
         public TerminalItem(CompositeElementId elementId)
             : base(elementId)
         {
@@ -32,8 +40,15 @@
                     string itemDesc = FormatTerminalDescription(accessor.NeutralComponent);
 
                     // Same group and tag strip key as the strip's accessories. The third element
-                    // separates terminals from accessories within that strip.
-                    List<object> sortKey = new List<object> { ItemSortOrder.TerminalGroup, accessor.NeutralComponent.TagStrip, ItemSortOrder.Terminal };
+                    // separates terminals from accessories within that strip, and the fourth orders
+                    // the terminals of one strip by their numbers, compared numerically.
+                    List<object> sortKey = new List<object>
+                    {
+                        ItemSortOrder.TerminalGroup,
+                        accessor.NeutralComponent.TagStrip,
+                        ItemSortOrder.Terminal,
+                        BuildTerminalNumberSortKey(accessor.NeutralComponent)
+                    };
                     return new ItemDescription(itemDesc, sortKey);
                 }
                 catch (System.Exception ex)
@@ -195,6 +210,64 @@
 
             return tagStrip;
         }
+
+        /// <summary>
+        /// Sort key that orders the terminals of one strip by their numbers. Every run of digits
+        /// in the formatted terminal numbers is left-padded with zeros to _numberSortWidth so that
+        /// "2" sorts before "10"; other characters are kept and upper-cased so that letters
+        /// compare without regard to case. A terminal with no levels gets an empty key and so
+        /// sorts ahead of the numbered terminals of the same strip.
+        /// </summary>
+        private static string BuildTerminalNumberSortKey(Terminal term)
+        {
+            if (term == null || term.NumOfLevels <= 0)
+            {
+                return String.Empty;
+            }
+
+            string numbers = Util.FormatTerminalNumbers(term);
+            if (String.IsNullOrEmpty(numbers))
+            {
+                return String.Empty;
+            }
+
+            return PadDigitRuns(numbers.ToUpperInvariant(), _numberSortWidth);
+        }
+
+        /// <summary>
+        /// Left-pads each run of decimal digits in text with zeros to at least width characters.
+        /// Runs longer than width are kept whole; leading zeros already present are kept.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder result = new StringBuilder(text.Length + width);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] >= '0' && text[index] <= '9')
+                {
+                    int start = index;
+                    while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                    {
+                        index++;
+                    }
+
+                    int runLength = index - start;
+                    if (runLength < width)
+                    {
+                        result.Append('0', width - runLength);
+                    }
+                    result.Append(text, start, runLength);
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
         #endregion // Private methods
     }
 }
